Adding a plane currently means more than adding its propeller count to the table. The plane prefabs are registered by a fixed loop of five ids, so a sixth entry would never get a prefab. The propeller layout is also only right for one or two propellers: a three-propeller plane would come out off centre. Each entry in the table should give a registered prefab whose propellers sit centred, whatever their number.

The plane meshes come from two places that only agree by coincidence. Register loops `for(int i = 0; i < 5; i++)` to create "planePrefabs/plane" + id + "Prefab" factories, and PlaneMesh reads `propellers[plane]` for the count. The table happens to hold five entries today, so the fixed bound matches it. If the table grows, the extra ids silently get no prefab. If it shrinks, the registered factory for a missing id throws when loaded. The loop bound should come from `propellers.Length`, so the table is the single source of which plane ids exist.

PlaneMesh places propeller i at `propellers[plane] == 1 ? 0 : i - 0.5f`. That is correct for the two counts in use now: one gives x 0, and two give -0.5 and 0.5. The rule does not generalise. For three propellers it gives -0.5, 0.5 and 1.5, which is shifted half a unit to the right. Four would give -0.5 through 2.5. The special case for one exists only because `i - 0.5f` is wrong there. I want a rule that centres any count.

I compute the first offset as `-(count - 1) / 2f` and step one unit per propeller, keeping the existing one-unit spacing. That covers every case without a branch. Count 1 gives first 0, so x 0. Count 2 gives first -0.5, so -0.5 and 0.5. Both match today's output exactly, so planes 0 to 4 are built the same as now. Count 3 gives -1, 0 and 1, and count 4 gives -1.5, -0.5, 0.5 and 1.5. I could have added a per-plane spacing or a second table of positions. Nothing in the file asks for that, though, and a computed centre keeps the table a plain list of counts. The unary minus applies to the int before the division by `2f`, so the result is a float. For count 1 it is zero, not a negative offset.

The comment in the register loop explains why `i` is copied before capture. It cites 5 and `propellers[5]`, which would become misleading once the bound is the table length. I restate it in terms of `propellers.Length`: capturing `i` would leave every factory one past the end of the table. The summary on PlaneMesh describes the old formula, so I rewrite it to state the centring rule with the one-, two- and three-propeller positions. The summary on the table still says ids 0 to 4 are read by PlaneMesh, which stays true for the current data. Prefab paths, names and the order of registration stay as they are, so anything loading "planePrefabs/plane3Prefab" gets the same object tree.

A test should load each plane prefab and check its propeller children. Ids 0 to 2 should have one child named propeller0 at x 0. Ids 3 and 4 should have propeller0 at -0.5 and propeller1 at 0.5, all at z 0.6. A test with a three-entry count, if the table is ever extended, should find x values that sum to zero. A registration test should also confirm that the number of plane prefabs equals the table length.

@@ -44,9 +44,10 @@
 		}
 		Engine.RegisterPrefab("planePrefabs/PlayerPlane", () => Plane(true));
 		Engine.RegisterPrefab("planePrefabs/RivalPlane", () => Plane(false));
-		for(int i = 0; i < 5; i++) {
+		// One prefab per entry in propellers, so the table alone decides which plane ids exist.
+		for(int i = 0; i < propellers.Length; i++) {
 			// Copied so each lambda keeps its own id; capturing i itself would leave every factory
-			// with 5 after the loop, and propellers[5] would be out of range.
+			// with propellers.Length after the loop, one past the end of the table.
 			int plane = i;
 			Engine.RegisterPrefab("planePrefabs/plane" + plane + "Prefab", () => PlaneMesh(plane));
 		}
@@ -241,12 +242,15 @@
 	}
 
 	/// <summary>
-	/// One propeller sits at x 0; two sit at x -0.5 and 0.5, from i - 0.5 with i 0 and 1.
+	/// Propellers are spaced one unit apart and centred on x 0, the first at -(count - 1) / 2:
+	/// one sits at x 0, two at -0.5 and 0.5, three at -1, 0 and 1.
 	/// </summary>
 	static GameObject PlaneMesh(int plane) {
 		GameObject root = Mesh("plane" + plane + "Prefab");
-		for(int i = 0; i < propellers[plane]; i++) {
-			Mesh("propeller" + i, root, propellers[plane] == 1 ? 0 : i - 0.5f, 0, 0.6f);
+		int count = propellers[plane];
+		float first = -(count - 1) / 2f;
+		for(int i = 0; i < count; i++) {
+			Mesh("propeller" + i, root, first + i, 0, 0.6f);
 		}
 		return root;
 	}
